The shop button can change what it stands for while the event scene is open, most notably from the advanced shop to the black market, but leftovers of the old shop stay behind. The notice arrow keeps pointing at the black market icon and no click there removes it. An advanced-shop panel that was open stays open with no way to close it from the button. A click can also open a different shop than the icon shows. The button should always act on the shop it displays, and a change of shop should take the old arrow and open panel away, without counting the advanced shop as seen.

The button has two roles, and the present code settles the role twice. CheckShopButtonUnlocked asks MainManager whether the black market is unlocked and dresses the button accordingly. SymbolClicked then asks the same question again at the moment of the click. Nothing records which answer the icon was built from, so the two can disagree, and nothing notices when the answer changes between two checks.

A repeated check is an expected case. CheckShopButtonUnlocked is public, and the comment at the top of PlaceIndicatorArrow says outright that it guards against a repeated call stacking a second arrow. So the arrow can already exist when the check runs again. I have not confirmed who calls it after Start, but probably it is whatever unlocks something during the event scene.

Take a player with an advanced profession unlocked, no black market, and no "ADVANCED_SHOP" entry in unlockedFunctionalities. The button shows the advanced shop with the arrow attached. Now the black market unlocks and the check runs again. Under the present lines the first branch is taken and the button is dressed as the black market, but nothing in that switch touches _indicatorArrow. The arrow's only Destroy call sits on the path that opens the advanced-shop panel, and clicks now take the black-market path, so the arrow stays for as long as the black market is unlocked and this button lives.

The panel has the same trouble. If shopInfoPopout is open when the role changes, the next click goes to the black-market branch and activates that popout, leaving both open. From then on the button toggles only the black-market one. The third symptom needs no second check at all: if the black market unlocks and the button has not been refreshed, the icon still shows the advanced shop while the click opens the black market.

All three come from the missing memory of the role, so I want to store it. A small private enum with None, AdvancedShop and BlackMarket and a field _shownShop does that. GetAvailableShop makes the decision in one place, in the same order as today: black market first, and the question about advanced professions asked only when the black market is locked. The check compares the result with _shownShop, clears up after the old shop if they differ, and then dresses the button from the stored value. SymbolClicked reads the stored value too, so icon and click cannot drift apart.

I considered only destroying the arrow in the black-market click branch. That would leave it pointing at the wrong icon until the player clicks, and would do nothing for the open panel. I also considered a plain bool, but it cannot tell "nothing shown yet" from "advanced shop shown". That matters on the first check: with None as the starting value there is no previous shop to clear, so Start never fades out a panel that merely happens to be active while the scene is being set up. Another option is to refresh the button inside the click, but then a player who clicks the advanced-shop icon would still get the black market. Following the icon is the more honest rule, at the price that a newly unlocked black market is reachable from this button only after the next check.

The clearing step fades out the panel of the shop being left, and only if it is active. It uses PanelFadeOut, which both popouts offer through ObjectFadeInOutAnimations. It covers the reverse change and the change to None as well, because a panel whose button has gone is just as stranded. When the role stays the same, the check leaves an open panel alone.

The arrow needs one more detail. Destroy takes effect only at the end of the frame, so a reference tested in the same frame still looks alive. If the role went to the black market and back within one frame, the guard against stacking would refuse to place a new arrow and the old one would then disappear. RemoveIndicatorArrow therefore also sets the field to null. The click path uses the same helper. The comment there claims the arrow goes only when the panel opens, which stops being true, so it has to be reworded.

The saved flag must not be written during a role change. In the example above, the new lines remove the arrow, fade out the panel and leave unlockedFunctionalities without "ADVANCED_SHOP", since the player may never have opened that shop. Opening the advanced-shop panel remains the only thing here that records it.

The event scene adds this button and assigns both popouts and all three sprites directly, and none of those public fields change. A test should start with the advanced shop shown and its panel open, unlock the black market, call CheckShopButtonUnlocked, and expect the arrow gone, the advanced panel fading out and the flag absent. Another should unlock the black market without a check and expect a click to act on the advanced-shop panel. A third should repeat the check with no change and expect an open panel to stay open.

@@ -26,6 +26,19 @@
     private ObjectFadeInOutAnimations _shopPanelAnimations;
     private GameObject _indicatorArrow;
 
+    private enum ShopKind
+    {
+        None,
+        AdvancedShop,
+        BlackMarket
+    }
+
+    /// <summary>
+    /// The shop the icon currently stands for. Set in CheckShopButtonUnlocked and read by
+    /// SymbolClicked, so that a click always acts on the shop the player sees.
+    /// </summary>
+    private ShopKind _shownShop = ShopKind.None;
+
     void Start()
     {
         // Outside play mode Start does nothing, not even the base setup.
@@ -48,7 +61,15 @@
         // the black market nor any advanced profession unlocked, it stays inactive. The black
         // market takes precedence when both are unlocked.
         gameObject.SetActive(false);
-        if (MainManager.Instance.IsBlackMarketUnlocked())
+        ShopKind availableShop = GetAvailableShop();
+        if (availableShop != _shownShop)
+        {
+            // The button is about to stand for something else, so nothing of the old shop may stay.
+            ClearShownShop();
+            _shownShop = availableShop;
+        }
+
+        if (_shownShop == ShopKind.BlackMarket)
         {
             _tooltipText = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "BLACK_MARKET_ICON_INFO");
             if (MainManager.Instance.blackMarketMode == MainManager.BlackMarketMode.Free)
@@ -61,7 +82,7 @@
             }
             gameObject.SetActive(true);
         }
-        else if(RuneCircleManager.Instance.IsAnyAdvancedProfessionUnlocked())
+        else if (_shownShop == ShopKind.AdvancedShop)
         {
             _tooltipText = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "advanced shop info");
             // The advanced shop has a single sprite, while the black market picks between a free
@@ -79,7 +100,7 @@
 
     public override void SymbolClicked()
     {
-        if(MainManager.Instance.IsBlackMarketUnlocked())
+        if (_shownShop == ShopKind.BlackMarket)
         {
             // This works as a toggle: an open black-market popout fades out, and a closed one is
             // only activated, with no fade-in called from here.
@@ -100,12 +121,12 @@
             }
             else
             {
-                // The arrow and the unlock flag are cleared only when the advanced-shop panel
-                // opens, never when it closes.
+                // The feature is recorded as seen only when the advanced-shop panel opens, never
+                // when it closes or when the button changes to another shop.
                 if (!SaveDataManager.Instance.globalData.unlockedFunctionalities.Contains("ADVANCED_SHOP"))
                 {
                     //destroy the indicator arrow
-                    Destroy(_indicatorArrow);
+                    RemoveIndicatorArrow();
                     //save to global data so that arrow clears out next time
                     SaveDataManager.Instance.globalData.unlockedFunctionalities.Add("ADVANCED_SHOP");
                 }
@@ -119,6 +140,37 @@
         if (!Application.isPlaying) { return; }
         if (SceneControlManager.Instance.GetNumberOfCurrentScenes() > 1) {return;}
         base.Update();
+    }
+
+    private ShopKind GetAvailableShop()
+    {
+        if (MainManager.Instance.IsBlackMarketUnlocked()) { return ShopKind.BlackMarket; }
+        if (RuneCircleManager.Instance.IsAnyAdvancedProfessionUnlocked()) { return ShopKind.AdvancedShop; }
+        return ShopKind.None;
+    }
+
+    private void ClearShownShop()
+    {
+        // Fades out the popout of the shop being left, as the button can no longer close it.
+        if (_shownShop == ShopKind.AdvancedShop)
+        {
+            RemoveIndicatorArrow();
+            if (shopInfoPopout.activeSelf) { _shopPanelAnimations.PanelFadeOut(); }
+        }
+        else if (_shownShop == ShopKind.BlackMarket)
+        {
+            if (blackMarketPopout.gameObject.activeSelf) { blackMarketPopout.PanelFadeOut(); }
+        }
+    }
+
+    private void RemoveIndicatorArrow()
+    {
+        if (_indicatorArrow == null) { return; }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // let a new arrow be placed right away.
+        Destroy(_indicatorArrow);
+        _indicatorArrow = null;
     }
 
     private void PlaceIndicatorArrow()
